The extra connection setting dialog can only create a setting. It always opens empty, and its validation counts every existing name as taken. To correct a typo in a value, the user has to delete the setting and type it again in full.

Let a caller open the dialog on an existing setting. Its name and value should already be filled in, and its own name should not be held against it, while clashes with the other settings are still checked. The result comes back the same way as for a new setting. Callers that pass no setting must see no difference.

The dialog is called an edit form, but its constructor takes only the existing settings and the PostgreSQL flag. Nothing tells it which setting the user wants to change. After InitializeComponent the constructor is finished, so both text boxes start out blank. It works as a form for adding a setting and nothing else.

Prefilling by itself would not be enough. The constructor keeps the name of each existing setting, and on OK the ConnectionStringHelper validates the entry against those names. If the edited setting's own name stays among them, keeping the name and changing only the value probably reads as a duplicate and is refused. I infer that from the header comment, and the helper should be checked to confirm it. So the work has two halves: show the existing setting, and stop its name from counting against itself.

I add an optional last parameter, settingToEdit, with null as its default. A call that passes the list, or the list and the flag, still compiles and follows the same path, because the new step runs only when the string is neither null nor empty. A separate dialog for editing would repeat the layout and the validation. A public property set after construction would let a caller fill the boxes at an arbitrary moment, and the name would still have to be released at that point. The constructor already receives the other settings, so it is the natural place.

The filling has to come after InitializeComponent, since the text boxes do not exist before that call. By then the list of names has been built as well, so a single private method, FillFromSetting, can do both halves together. It works on the form's own list of bare names, not on the full name=value strings the caller hands over.

Take existing settings "Pooling=true" and "Timeout=30", where the user wants a timeout of 60. Today the boxes open empty and the names held are "Pooling" and "Timeout". Typing "Timeout" and "60" is then checked against a list that already contains "Timeout". With settingToEdit set to "Timeout=30", the boxes open with "Timeout" and "30", and only "Pooling" is left in the list. Changing the value to "60" and pressing OK should give a NewSetting of "Timeout=60". Renaming the entry to "Pooling" is still checked against the remaining name.

A value may contain an equals sign itself, so I split into at most two parts. "Options=a=b" gives the name "Options" and the value "a=b", whereas an unlimited split would lose the tail of the value. A setting with no equals sign becomes a name with an empty value. Whether an empty value is accepted on OK remains the helper's decision, and I do not want to second-guess it here. The name is cut at the first equals sign, just as the constructor cuts the existing ones, so the two match exactly when the setting comes from the same list.

List.Remove takes out only the first match. If the caller's settings somehow contain the same name twice, the second one still counts as taken, which is right because it belongs to another entry. If the setting is not in the list at all, Remove returns false and nothing else happens. The caller remains responsible for replacing the old setting with NewSetting, since the dialog only reports the result. I note that in the property's documentation and adjust the header comment, which currently describes a dialog for entering extra settings only.

A test should construct the form with those two settings and the timeout as the one to edit, then confirm that OK with an unchanged name passes and that renaming to "Pooling" is treated as it is for a new setting. A value with an embedded equals sign should come back whole. Constructing the form without the extra argument should still leave both boxes empty and keep every existing name in the check.

@@ -1,6 +1,7 @@
 /*
- * Provides a modal dialog for entering one extra connection setting as a name and a value. The
- * constructor keeps only the names of the existing settings and subscribes ButOk_Click to OkClick.
+ * Provides a modal dialog for entering one extra connection setting as a name and a value, or for
+ * changing an existing one when the caller passes it. The constructor keeps only the names of the
+ * existing settings, without the one being edited, and subscribes ButOk_Click to OkClick.
  * When OK is pressed, ConnectionStringHelper validates the entry against those names and the
  * PostgreSQL flag. If validation fails, an error is shown and the dialog stays open. If it passes,
  * NewSetting holds "name=value" for the caller to read after the dialog closes.
@@ -50,7 +51,10 @@
         /// </summary>
         /// <param name="customSqlProperties">The custom SQL properties.</param>
         /// <param name="isPostgreSql">Is PostgreSql</param>
-        public FrmMoreSettingEdit(List<string> customSqlProperties, bool isPostgreSql = false)
+        /// <param name="settingToEdit">
+        /// The existing setting to edit, as "name=value", or null to enter a new one.
+        /// </param>
+        public FrmMoreSettingEdit(List<string> customSqlProperties, bool isPostgreSql = false, string settingToEdit = null)
         {
             this.isPostgreSql = isPostgreSql;
             // Keeps the text before the first '=' of each setting, so "Timeout=30" becomes
@@ -61,13 +65,20 @@
             this.OkClick += this.ButOk_Click;
 
             this.InitializeComponent();
+
+            // The text boxes exist only from here on, so an edited setting is filled in last.
+            if (!string.IsNullOrEmpty(settingToEdit))
+            {
+                this.FillFromSetting(settingToEdit);
+            }
         }
 
         /// <summary>
         /// Gets or sets the new setting.
         /// </summary>
         /// <value>
-        /// The new setting.
+        /// The entered setting as "name=value". When an existing setting is edited, the caller
+        /// replaces the old one with this value.
         /// </value>
         public string NewSetting { get; set; }
 
@@ -84,6 +95,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the text boxes with an existing setting and releases its name for validation.
+        /// </summary>
+        /// <param name="setting">The setting to edit, as "name=value".</param>
+        private void FillFromSetting(string setting)
+        {
+            // Splits at the first '=' only, so "Options=a=b" gives the name "Options" and the
+            // value "a=b". An entry without '=' is a name with an empty value.
+            var parts = setting.Split(new[] { '=' }, 2);
+
+            this.txtSettingName.Text = parts[0];
+            this.txtValue.Text = parts.Length > 1 ? parts[1] : string.Empty;
+
+            // The edited setting must not clash with itself. Only the first match is removed, so
+            // another entry with the same name still counts as taken.
+            this.customSqlProperties.Remove(parts[0]);
         }
 
         /// <summary>
